When a player taps a destination that costs more DP than they have and uses a repair item in the menu that opens, they land back on the plain destination list. Their choice is forgotten, so they must find the same entry and tap it again, which is tedious in a long scrolling list. After an item is used, the panel should go straight on to the confirmation for the destination they picked, provided the refreshed DP covers its cost. Leaving the repair menu without using an item, or opening it from the repair button, should still just return to the list.

SelectMapTask is where a picked destination meets the player's DP. If the DP is at least the cost, it opens the confirmation dialog. If not, and IsHaveRepairItem is true, it starts DPRepairTask(true). Otherwise it shows a warning window. The first branch uses all four arguments, while the second passes none of them on. The choice is lost at that point.

The loss shows when the repair menu hands control back. Its back action shows the panel again and, if isUseItem is true, starts UpdateData, and nothing follows that. The only thing DPRepairTask receives is a bool deciding whether the warning text stays. So even though the method knows the player came from a shortage, it has no idea which destination caused it, and the best it can do is redraw the list.

Take a player with 10 DP who taps a destination costing 30 and owns an item. Today 10 >= 30 is false, so the repair menu opens. The item is used, the data is refreshed, DP is now, say, 50, and the player faces the list with no dialog. With the change the same steps end differently: once the refresh finishes, 50 >= 30 holds and the confirmation for that same destination opens with its name and its cost of 30.

I want to remember the choice in the panel rather than push it through the repair menu. The menu only needs to say whether an item was used, and it already does. DPRepairTask is public and takes a single bool, so I leave its signature alone and keep the waiting destination in a private field. SelectMapTask keeps its four parameters too, so anything that calls either method compiles as it does now.

Four loose values kept in four fields would be easy to get out of step, so I group them in a small private class with readonly members. One reference then says both whether something is waiting and what it is, with null meaning nothing. The same object goes into the dialog code, so the immediate path and the path after a repair share one description of the destination.

The dialog code currently sits inside the first branch of SelectMapTask. I move it into its own method so both paths open exactly the same window. An alternative is to call SelectMapTask again after the refresh, but that has an awkward consequence: if DP is still short and another item remains, it opens the repair menu again by itself. The player has just left that menu, so bouncing them back into it would be a poor surprise.

For that reason the follow-up makes its own single comparison. Suppose the cost is 30 and the repair only brings DP to 20. Then 20 >= 30 is false, the waiting choice is dropped and the list stays up. The player can tap again, which leads into the ordinary flow. It also means a refresh that fails to bring in new DP does no harm, since the decision rests on whatever DP the controller reports at that moment.

Order matters here. The comparison has to come after the refresh, because the controller probably still holds the old value when the back action fires. I therefore wrap UpdateData in a second coroutine that yields on it first and only then looks at the waiting destination. UpdateData stays free of this concern, so any other use of it never opens a dialog. By the time the wrapper continues, the connecting indicator has been deleted, so the confirmation does not open underneath it.

The remembered choice must not outlive its purpose. Closing the repair menu without using an item clears it. The follow-up takes the value out of the field before acting on it, so one choice can open at most one dialog. SelectMapTask also clears the field at its very start, so a fresh tap always wins over an older one, including a tap that arrives while the refresh is still running.

The repair button needs a little care. It calls DPRepairTask(false), where no destination is involved. If the player presses it while a refresh after an earlier shortage is still going on, deactivating the panel stops that coroutine and the old choice would sit in the field. A later item use would then confirm something the player is no longer thinking about. Clearing the field where isMessage is false closes that gap, next to the line that already blanks the warning text for the same reason.

The dialog itself does not change. The title, the three text pieces, the disabling of the panel's children while it is open and the hiding of the help button before the transport starts all move over as they are. Cancelling a confirmation reached after a repair restores the children and leaves the player on the list, just as cancelling a direct one does, and no transport is requested without an explicit yes. That last point is why I stop at the confirmation rather than starting the transport straight after the repair: spending DP should remain its own decision.

The branch for a player with neither enough DP nor an item stays as it is. Nothing gets repaired there, so there is nothing to resume, and since the field is cleared on entry no choice is left behind. I considered reopening the confirmation when DP recovers by itself over time, but a dialog appearing out of nowhere while someone is scrolling would be intrusive.

A few comments need to follow the behaviour. The file header describes what a bar click leads to and should mention the way back from a repair. The remark above the back action says what happens when an item is used, and the one at the repair button explains what passing false means; both gain the part about the destination.

Tests should cover the paths apart. A shortage followed by an item that brings enough DP opens one confirmation with the picked name, cost and transport id. A shortage followed by leaving the menu opens none, and so does a repair that still falls short. A repair from the button opens none, even after an earlier abandoned choice. A tap with DP exactly equal to the cost, 30 against 30, still goes directly to the confirmation, because the comparison keeps its >=.

@@ -7,7 +7,8 @@
  * Every frame, TimeUpdate refreshes the DP text and, while DP is still recovering, re-polls DP
  * every SYNC_TIME seconds. A bar click goes through SelectMapTask to a confirmation dialog and
  * ChangeMapTask, or to the repair or warning flows; the static m_instance is set by Create and
- * cleared by CloseTask.
+ * cleared by CloseTask. When a bar click led to the repair flow and an item was used there, the
+ * chosen destination goes on to the confirmation dialog once the data has been refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,30 @@
 	private const float SYNC_TIME = 15.0f;
 
 
+	//---------------------------------------------
+	//private class
+	//---------------------------------------------
+	/// <summary>
+	/// A destination picked by the player, kept together so that the same choice can be confirmed
+	/// at once or after DP has been repaired.
+	/// </summary>
+	private class SelectedDestination
+	{
+		public readonly int FieldNo;			//移動先のフィールドＮｏ
+		public readonly string FieldName;		//移動先の名前
+		public readonly int CostDP;				//移動に必要なDP
+		public readonly int TransID;			//基地移動装置のＩＤ
+
+		public SelectedDestination(int fieldNo, string fieldName, int costDP, int transID)
+		{
+			FieldNo = fieldNo;
+			FieldName = fieldName;
+			CostDP = costDP;
+			TransID = transID;
+		}
+	}
+
+
 
 	//---------------------------------------------
 	//SerializeField(インスペクタ上で設定するメンバ変数)
@@ -83,6 +108,11 @@
 	private static GuildDedicatedMapMenu m_instance;			// Singletonパターン
 	private HelpBookElement m_helpBookElement;				//ヘルプブック
 	private UIFocusableComponent	m_FocusCom;					//フォーカス管理
+	/// <summary>
+	/// Set only while a destination that was short of DP waits for the repair flow to finish; null
+	/// means there is nothing to resume.
+	/// </summary>
+	private SelectedDestination m_PendingDestination;			//DP回復待ちの移動先
 
 	public GuildDedicatedMapMenu()
 	{
@@ -112,6 +142,9 @@
 
 		//サーバーと通信を行うタイミングを制御するための数値を初期化
 		m_SyncTimeInterval = 0;
+
+		//DP回復待ちの移動先はまだ無い
+		m_PendingDestination = null;
 
 		//DPに関する処理をするクラスのインスタンスを生成
 		m_DPCtrl = new DPControler();
@@ -186,7 +219,8 @@
 		}
 
 		// Passing false clears the repair dialog's warning text, because the player opened it
-		// directly rather than running short of DP.
+		// directly rather than running short of DP. For the same reason no destination is resumed
+		// after that repair.
 		if (name == m_DPRepairButtonObj.name)
 		{	//DP回復ボタン
 			//DPを全回復させるための処理
@@ -270,43 +304,22 @@
 	//-----------------------------------------------
 	public void SelectMapTask(int fieldNo, string fieldName, int costDP, int transID)
 	{
+		// A new choice always replaces an older one that was still waiting for a repair.
+		m_PendingDestination = null;
+
+		SelectedDestination destination = new SelectedDestination(fieldNo, fieldName, costDP, transID);
+
 		//移動に必要なDPがある場合
 		if (m_DPCtrl.DP >= costDP)
 		{
-			//看板をもう一度押せないようにする
-			CommonUtil.SetChildActiveRecursively(gameObject, false);
-
-			//メッセージウィンドウの作成
-			string title = StringTable.GetStringTable(StringTable.TableData.ST_DATA_3569);
-			// The dialog text combines the field name, the current DP with its remaining repair
-			// time, and the DP cost; costDP is formatted into the table string.
-			string dungeonInfoStr = string.Format(StringTable.GetStringTable(StringTable.TableData.ST_DATA_3570), fieldName);
-			string dpStr = m_DPCtrl.GetDPString() + "(" + m_DPCtrl.GetRepairTimeString();
-			string needDpStr = string.Format(StringTable.GetStringTable(StringTable.TableData.ST_DATA_3571), costDP);
-			string escapeStr = StringTable.GetStringTable (StringTable.TableData.ST_DATA_1);
-			GuildDedicatedMapCheckDialog.Create ((res) => {
-
-				//看板をもう一度押せるようにする
-				CommonUtil.SetChildActiveRecursively(gameObject, true);
-
-				// Cancelling only restores the panel's children; confirming also starts the
-				// transport request.
-				if(res)
-				{
-					// The help button is hidden before the transport starts when a help book is
-					// linked.
-					if (m_helpBookElement != null) {
-						// ヘルプブックが紐づいているので非表示
-						m_helpBookButton.SetActive (false);
-
-					}
-					ChangeMapTask (fieldNo, transID);
-
-				}
-			}, title, dungeonInfoStr, dpStr, needDpStr, escapeStr);
+			//移動の確認画面を表示
+			ShowConfirmDialog(destination);
 		}
 		else if (m_DPCtrl.IsHaveRepairItem)
 		{
+			//回復後に確認画面へ進めるように移動先を保持する
+			m_PendingDestination = destination;
+
 			//DPを全回復させるための処理(アイテムを消費して回復)
 			StartCoroutine (DPRepairTask (true));
 		}
@@ -324,6 +337,43 @@
 
 
 	//-----------------------------------------------
+	//選択した移動先の確認画面を表示する処理
+	//-----------------------------------------------
+	private void ShowConfirmDialog(SelectedDestination destination)
+	{
+		//看板をもう一度押せないようにする
+		CommonUtil.SetChildActiveRecursively(gameObject, false);
+
+		//メッセージウィンドウの作成
+		string title = StringTable.GetStringTable(StringTable.TableData.ST_DATA_3569);
+		// The dialog text combines the field name, the current DP with its remaining repair
+		// time, and the DP cost; the cost is formatted into the table string.
+		string dungeonInfoStr = string.Format(StringTable.GetStringTable(StringTable.TableData.ST_DATA_3570), destination.FieldName);
+		string dpStr = m_DPCtrl.GetDPString() + "(" + m_DPCtrl.GetRepairTimeString();
+		string needDpStr = string.Format(StringTable.GetStringTable(StringTable.TableData.ST_DATA_3571), destination.CostDP);
+		string escapeStr = StringTable.GetStringTable (StringTable.TableData.ST_DATA_1);
+		GuildDedicatedMapCheckDialog.Create ((res) => {
+
+			//看板をもう一度押せるようにする
+			CommonUtil.SetChildActiveRecursively(gameObject, true);
+
+			// Cancelling only restores the panel's children; confirming also starts the
+			// transport request.
+			if(res)
+			{
+				// The help button is hidden before the transport starts when a help book is
+				// linked.
+				if (m_helpBookElement != null) {
+					// ヘルプブックが紐づいているので非表示
+					m_helpBookButton.SetActive (false);
+				}
+				ChangeMapTask (destination.FieldNo, destination.TransID);
+			}
+		}, title, dungeonInfoStr, dpStr, needDpStr, escapeStr);
+	}//ShowConfirmDialog()
+
+
+	//-----------------------------------------------
 	//DPを消費して全回復させるための処理
 	//-----------------------------------------------
 	public IEnumerator DPRepairTask(bool isMessage)
@@ -340,9 +390,11 @@
 			// stays visible in that case.
 			if (!isMessage) {
 				dlg.SetWarningMessage (string.Empty);
+				// An abandoned choice must not be resumed by a repair the player started directly.
+				m_PendingDestination = null;
 			}
 			// The back action always re-shows the panel; data is fetched again only when an item
-			// was actually used, which rebuilds the bars.
+			// was actually used, which rebuilds the bars and then resumes a waiting destination.
 			dlg.SetBackAction((isUseItem) =>
 			{
 				//画面を再表示
@@ -350,8 +402,13 @@
 
 				if(isUseItem)
 				{
-					//アイテムを使用したらデータを更新する
-					StartCoroutine(UpdateData());
+					//アイテムを使用したらデータを更新し、選択済みの移動先があれば確認画面へ進む
+					StartCoroutine(UpdateAfterRepair());
+				}
+				else
+				{
+					//回復しなかった場合は選択済みの移動先を破棄する
+					m_PendingDestination = null;
 				}
 			});
 		}
@@ -396,6 +453,34 @@
 		//ロード中の表示を削除
 		CommonUtil.DeleteConnectDialog();
 	}
+
+
+	//-----------------------------------------------
+	//DP回復後にデータを更新し、選択済みの移動先の確認画面へ進む処理
+	//-----------------------------------------------
+	private IEnumerator UpdateAfterRepair()
+	{
+		// The refreshed DP decides whether the destination can be confirmed, so the update has to
+		// finish first.
+		yield return UpdateData();
+
+		// The choice is taken out of the field before use, so it opens at most one dialog.
+		SelectedDestination destination = m_PendingDestination;
+		m_PendingDestination = null;
+
+		//選択済みの移動先が無い場合は一覧の表示のみ
+		if (destination == null)
+		{
+			yield break;
+		}
+
+		// When DP is still short the player stays on the list; the repair menu is not reopened
+		// without a new click.
+		if (m_DPCtrl.DP >= destination.CostDP)
+		{
+			ShowConfirmDialog(destination);
+		}
+	}//UpdateAfterRepair()
 
 
 	//-----------------------------------------------
